After a scan, the remaining document quantity is divided by whatever conversion factor was in force before that scan, because the new product's factor is only set later in the lookup. If the earlier factor was 12, a product with 24 pieces left shows 2. Products whose first unit is blank get a factor of 1 although another unit is selected, and products with no units at all make the lookup fail. The remaining quantity, the selected unit and the factor should always belong to the product just scanned. Products with a normal first unit should otherwise behave as today.

The fault is one of order. SeriNumarasiBilgiKontrolCikisIcin writes lblEvrakAdet as AracAdet minus aractaOlanAdet, divided by cevrimMiktar, and only afterwards reaches the loops that fill cmbBirim and assign cevrimMiktar. The division therefore uses a factor that this lookup has not yet touched. The comment above the label admits as much, saying that the value from the previous lookup applies there.

The unit loops themselves always leave cevrimMiktar at 1, since varsayilanBirim is fixed at 1 and the branches for units 2 and 3 are never taken. The stale value only hurts when something else changes the field between two scans. Choosing another unit in the combo box is probably one such case, and the first lookup after the form opens depends on whatever the field starts with. Either way, the displayed quantity should not hang on history.

A concrete case makes it plain. Suppose cevrimMiktar is 12 when a product with 30 shipped and 6 loaded is scanned, and its first unit is filled in. Under the present lines the value handed to Islemler.sayiCevir is 24 divided by 12, so 2, and only later does the factor become 1. With the factor set first, the same scan hands over 24 divided by 1, so 24, which agrees with the unit selected in the combo box.

There is a second mismatch in the same loops. Blank units are skipped when items are added, yet the selection always takes index 0 and the factor always takes the value for unit number 1. If OLCU_BR1 is blank, OLCU_BR2 is filled, PAY_1 is 1 and PAYDA_1 is 12, the combo holds a single item whose floatValue2 is 12, while cevrimMiktar is set to 1. The two disagree about the very unit on screen.

For that product with 24 remaining and a factor of 1 left over from before, the present lines give 24 although the selected unit holds twelve. Taking the factor from the first unit that is actually listed gives 2 and makes cevrimMiktar 12. The operator sees this difference, and so does any other form code that reads the field, which is why the request names it rather than leaving it as a side effect.

The third case is a product with all three unit columns blank. The combo is cleared, nothing is added, and the selection loop still assigns SelectedIndex the value 0. On an empty list the combo box answers that with an ArgumentOutOfRangeException. Such a product can still be counted in single pieces, so I leave the combo empty and use a factor of 1, and the lookup carries on.

I could move the label line below the unit loops, but then the label would still show the previous product's number while the handling that follows it runs, including the branch for products with no shipped quantity. I could also move the whole second stock query above the totals, but that query fills text boxes such as txtKdv, and changing when they are written risks changing what is left in them afterwards.

The better route is already in the code. The product query that resolves the scanned code selects PAY_1, PAYDA_1, PAY2, PAYDA2 and OLCU_BR1 to OLCU_BR3, which is everything the unit list needs, and the row is open in sqlCeDataReader right where stokKodu is read. Filling the units from it there puts the factor in place before the totals are read, with no additional query. The label expression can stay exactly as it is.

I put the filling in a private method, evrakBirimleriniDoldur, which takes the reader. It clears the combo, walks units 1 to 3, skips blank ones and remembers the factor of the first one it lists. A small companion, evrakBirimOrani, works out a single ratio, because the column names are irregular: unit 2 uses the suffix _1 and unit 3 uses plain 2. That replaces two copies of the same arithmetic, one in double and one in decimal.

I keep the ratio in double because floatValue2 already receives a double quotient, and switching to decimal would turn a zero PAY_1 on a secondary unit from an infinite value into an exception. The items therefore carry the same factors as now. Only the first listed unit is converted to decimal, and only if its ratio is positive and finite; otherwise the factor stays at 1, since zero or infinity is useless as a divisor. For an ordinary product this gives exactly 1, so lblCevrim still gets "1/1".

Order inside the method matters too. Assigning SelectedIndex may raise a selection event, and a handler for it could well write cevrimMiktar itself. The present code assigns the field after the selection, and I keep that sequence so the lookup has the last word. The event now fires before the totals are read rather than after, so it is worth checking that any such handler does not rely on the totals being fresh. Whatever it writes to lblEvrakAdet is overwritten by the label line.

Some things are deliberately untouched. The barcode reading code calls SeriNumarasiBilgiKontrolCikisIcin(text), and the signature and return type do not change. A secondary unit with a blank ratio column still fails to parse as it does now, only slightly earlier in the lookup. The unit row now comes from the first product query instead of the second; both read TBLSTSABIT, and with one row per stock code, which is probably how the table is kept, they are the same row.

The comments need to follow. The one above the label describes the stale factor as current behaviour and would become false, so it should say that the factor has been set from this product's own units. The notes about varsayilanBirim and unreachable branches go away together with that variable and the loops. The method summary should also mention that cevrimMiktar is set before the remaining quantity is worked out.

A test should pin the order first: put 12 into cevrimMiktar, look up a product with 30 shipped, 6 loaded and a normal first unit, and expect 24 and a factor of 1. Then it should cover a blank first unit with a ratio of 12, expecting 2, a factor of 12 and one combo item; a product without units, expecting an empty combo and a factor of 1; and a product whose only unit is OLCU_BR2 with PAY_1 at zero, where the factor should stay at 1.

@@ -20,6 +20,7 @@
 		/// the parameter for its STOK_KODU, so the product query below runs against the stock code
 		/// instead of the scanned text. The fields AracAdet, aractaOlanAdet, aracilkMiktar,
 		/// bulunanStokKodu, stokbulundumu and cevrimMiktar are left set for other form methods.
+		/// cevrimMiktar is set from the found product before the remaining quantity is worked out.
 		/// </summary>
 		private void SeriNumarasiBilgiKontrolCikisIcin(string SeriNumarasiStokKoduYadaPartiNumarasi)
 		{
@@ -43,7 +44,8 @@
 						seriBulundu = true;
 					}
 					// One query matches any of the four barcode columns or the stock code itself,
-					// so a plain barcode scan and a resolved serial both land here.
+					// so a plain barcode scan and a resolved serial both land here. The unit and
+					// ratio columns of the row feed evrakBirimleriniDoldur.
 					cmd = new SqlCeCommand("SELECT STOK_KODU,STOK_ADI,PAY_1,PAYDA_1,PAY2,PAYDA2,OLCU_BR1,OLCU_BR2,OLCU_BR3  FROM TBLSTSABIT WHERE (BARKOD1=@KOD OR BARKOD2=@KOD OR BARKOD3=@KOD OR BARKOD4=@KOD OR STOK_KODU=@KOD)", connCls);
 					cmd.Parameters.AddWithValue("@KOD", SeriNumarasiStokKoduYadaPartiNumarasi);
 					sqlCeDataReader = cmd.ExecuteReader();
@@ -51,7 +53,9 @@
 					{
 						string stokKodu = RuntimeHelpers.GetObjectValue(sqlCeDataReader["STOK_KODU"]).ToString();
 						bulunanStokKodu = stokKodu;
-						int varsayilanBirim = 1;
+						// The units come first, because the remaining quantity below is divided by
+						// the cevrimMiktar set here.
+						evrakBirimleriniDoldur(sqlCeDataReader);
 						// The document table name is built as "D" plus fisnoTablosununAdi. A SUM
 						// without GROUP BY always returns one row, and with no matching lines its
 						// values are NULL. Those read as empty strings, which are passed to
@@ -68,9 +72,8 @@
 							aractaOlanAdet = double.Parse(degerBosIse(RuntimeHelpers.GetObjectValue(toplamOkuyucu["MIKTAR2"]).ToString(), "0"));
 							aracilkMiktar = double.Parse(degerBosIse(RuntimeHelpers.GetObjectValue(toplamOkuyucu["STHAR_GCMIK"]).ToString(), "0"));
 							// Remaining quantity is shipped minus already loaded, divided by
-							// cevrimMiktar. cevrimMiktar is reassigned only further down, so the
-							// value from the previous lookup applies here. For example, 30
-							// shipped, 6 loaded and a factor of 1 give 24.
+							// cevrimMiktar, which was set above from this product's own units.
+							// For example, 30 shipped, 6 loaded and a factor of 1 give 24.
 							lblEvrakAdet.Text = Islemler.sayiCevir(((AracAdet - aractaOlanAdet) / (float)(float)cevrimMiktar).ToString(), 2);
 							stokbulundumu = true;
 							// A product with no shipped quantity on this document clears the
@@ -109,62 +112,6 @@
 								kdvOrani = alisKdv;
 							}
 							txtKdv.Text = kdvOrani.ToString();
-							cmbBirim.Items.Clear();
-							double cevrimOrani = 1.0;
-							int birimNo = 1;
-							// Adds one combo item per non-empty unit column OLCU_BR1..3, with the
-							// conversion factor in floatValue2. Unit 2 uses PAYDA_1/PAY_1, so
-							// PAY_1=1 and PAYDA_1=12 give 12. Empty units are skipped, so a unit's
-							// combo index can be lower than its number.
-							while (birimNo <= 3)
-							{
-								if (RuntimeHelpers.GetObjectValue(stokOkuyucu["OLCU_BR" + birimNo]).ToString() != "")
-								{
-									MyComboItem myComboItem = new MyComboItem();
-									myComboItem.Text = RuntimeHelpers.GetObjectValue(stokOkuyucu["OLCU_BR" + birimNo]).ToString();
-									myComboItem.floatValue1 = 1.0;
-									if (birimNo == 1)
-									{
-										cevrimOrani = 1.0;
-									}
-									else if (birimNo == 2)
-									{
-										cevrimOrani = double.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAYDA_1"]).ToString()) / double.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAY_1"]).ToString());
-									}
-									else if (birimNo == 3)
-									{
-										cevrimOrani = double.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAYDA2"]).ToString()) / double.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAY2"]).ToString());
-									}
-									myComboItem.floatValue2 = cevrimOrani;
-									cmbBirim.Items.Add(myComboItem);
-								}
-								birimNo++;
-							}
-							birimNo = 1;
-							// varsayilanBirim is fixed at 1, so this loop always selects index 0
-							// and sets cevrimMiktar to 1; the unit 2 and 3 branches are not
-							// reached from this method.
-							while (birimNo <= 3)
-							{
-								if (varsayilanBirim == birimNo)
-								{
-									cmbBirim.SelectedIndex = birimNo - 1;
-									if (birimNo == 1)
-									{
-										cevrimMiktar = new decimal(1);
-									}
-									else if (birimNo == 2)
-									{
-										cevrimMiktar = decimal.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAYDA_1"]).ToString()) / decimal.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAY_1"]).ToString());
-									}
-									else if (birimNo == 3)
-									{
-										cevrimMiktar = decimal.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAYDA2"]).ToString()) / decimal.Parse(RuntimeHelpers.GetObjectValue(stokOkuyucu["PAY2"]).ToString());
-									}
-									break;
-								}
-								birimNo++;
-							}
 						}
 						stokOkuyucu.Close();
 						// Displays the factor as a fraction, for example "1/1".
@@ -252,6 +199,54 @@
 			}
 		}
 		/// <summary>
+		/// Fills cmbBirim with the non-empty units OLCU_BR1..3 of the current product row, selects
+		/// the first one listed and sets cevrimMiktar to its factor. A product without any unit
+		/// leaves cmbBirim empty and gets a factor of 1.
+		/// </summary>
+		private void evrakBirimleriniDoldur(SqlCeDataReader urunOkuyucu)
+		{
+			decimal ilkBirimCevrimi = new decimal(1);
+			cmbBirim.Items.Clear();
+			for (int birimNo = 1; birimNo <= 3; birimNo++)
+			{
+				string birimAdi = RuntimeHelpers.GetObjectValue(urunOkuyucu["OLCU_BR" + birimNo]).ToString();
+				if (birimAdi != "")
+				{
+					double cevrimOrani = evrakBirimOrani(urunOkuyucu, birimNo);
+					// A zero PAY or PAYDA gives a ratio that cannot be used as a divisor, so the
+					// factor then stays at 1.
+					if (cmbBirim.Items.Count == 0 && cevrimOrani > 0.0 && !double.IsInfinity(cevrimOrani))
+					{
+						ilkBirimCevrimi = new decimal(cevrimOrani);
+					}
+					MyComboItem myComboItem = new MyComboItem();
+					myComboItem.Text = birimAdi;
+					myComboItem.floatValue1 = 1.0;
+					myComboItem.floatValue2 = cevrimOrani;
+					cmbBirim.Items.Add(myComboItem);
+				}
+			}
+			if (cmbBirim.Items.Count > 0)
+			{
+				cmbBirim.SelectedIndex = 0;
+			}
+			// Assigned after the selection, so the lookup decides the final value.
+			cevrimMiktar = ilkBirimCevrimi;
+		}
+		/// <summary>
+		/// Returns the conversion factor of one unit. Unit 1 is always 1, unit 2 is PAYDA_1/PAY_1
+		/// and unit 3 is PAYDA2/PAY2, so PAY_1=1 and PAYDA_1=12 give 12 for unit 2.
+		/// </summary>
+		private double evrakBirimOrani(SqlCeDataReader urunOkuyucu, int birimNo)
+		{
+			if (birimNo == 1)
+			{
+				return 1.0;
+			}
+			string sutunEki = (birimNo == 2) ? "_1" : "2";
+			return double.Parse(RuntimeHelpers.GetObjectValue(urunOkuyucu["PAYDA" + sutunEki]).ToString()) / double.Parse(RuntimeHelpers.GetObjectValue(urunOkuyucu["PAY" + sutunEki]).ToString());
+		}
+		/// <summary>
 		/// Returns the text of one TBLSTSABIT column for a stock code. It returns an empty string
 		/// when no row matches, and also after a SqlCeException, which is reported in a message
 		/// box. It opens its own connection, so it can run while connCls is open.
